The tests that start other programs cover only one side of each choice they pin. The first-use window is tested only for the installed build. Nothing checks that the portable build leaves the standard-viewer registration alone. The advanced menu is tested only with the option that passes the open file. The silent update check proves that it shows no message, but not that it keeps the browser closed. We want the other half of each of these behaviours covered, so that a regression in the portable or "no file" paths is caught. The header should describe the wider scope.

Each test in this class sets up logging stand-ins through `Hosts`, or a small script for the advanced menu. It then drives a handler through `ui.Click`, `ui.Call` or `Ui.Invoke` and asserts on the lines the stand-ins record and on `ui.Messages`. Several of the settings these tests flip have two meaningful values, but only one value of each is exercised. That leaves half of the behaviour free to break unnoticed.

The clearest gap is first use. `FirstUseRegistersTheStandardViewerWhenNotPortable` sets `Settings.Default.portableVersion = false`. It then expects the administrator message about `invhelper.exe`, exactly one helper line `invhelper.exe ALL`, and `firstStart` cleared. The test's own comment says the non-portable build registers itself. That implies the portable build must not. Nothing asserts this, so a change that dropped the portable check in `btnStart_Click` would still pass. I add a sibling test that sets `portableVersion` to true and invokes the same handler on a fresh `frmFirstUse`. It expects no message mentioning `invhelper.exe` and no helper line. It also expects `firstStart` to be cleared in this case, because the window should not come back on the next start either way.

For "no line arrived" I use `Assert.Empty(hosts.Lines(1))`. That mirrors the theory row where `handedOn` is null and the expectation is an empty array from `hosts.Lines(1)`. So `Lines(n)` probably waits up to some limit for n lines and returns whatever came, rather than throwing when fewer arrive. I rely on that and not on a new `Hosts` member.

The silent update check has a similar hole. `SilentCheckSaysNothingWithoutANewerVersion` runs the check against an equal version and then against a failed request, and asserts only that `ui.Messages` is empty. In the non-silent theory, the failed-request row (`server` null) hands `explorer http://www.mediaapp.example/` to the browser. A silent path that suppressed the message but still opened the homepage would pass today. Appending `Assert.Empty(hosts.Lines(1))` to that test pins the rule that a silent check is silent in the browser too. For the equal-version case the theory already expects no line. For the null case it is the new guarantee.

The advanced menu test sets `firstAdvancedCurrentFile = true` and checks that the script receives the picture path as one argument. The setting's false value is never tried. With false, the menu should start the program without the open file, even while a picture is open. A second test with the same script covers this. The script echoes `"$1"` into `seen.txt`. When no argument arrives, that file holds just a newline, so the trimmed content is the empty string. If the menu wrongly passed the file, the content would be the full picture path instead. For example, with the picture at `<folder>/my picture.png`, the present test reads back that path. The new test with the option off must read back "".

Copying the script setup, the chmod, the settings and the 100 × 50 ms poll into a second test would double a dozen lines. I move them into a private static helper that takes the `Ui`, the picture and the value for `firstAdvancedCurrentFile`, and returns the trimmed content of `seen.txt`. Both tests then state only their inputs and their expectation. I considered a `[Theory]` with the boolean and the expected text. But the expected value in the true case is the picture path, which only exists once `ui` has made it. A theory would need the expectation computed inside anyway. Two facts read more plainly.

The helper keeps the behaviour of the present test exactly. It writes the script into `ui.Folder`, makes it executable, sets `firstAdvancedMenu`, opens the picture, clicks `tsAdvanced1_Click` and polls for up to 5 seconds. The comments about the script and the poll move with the code. The remark about the space in the picture name stays beside the test that depends on it. If the program never runs, `File.ReadAllText` throws as it does today, so the failure mode is unchanged.

One edge case is the interaction of `portableVersion` with other tests. Both first-use tests set it explicitly, and the `Ui` fixture probably resets settings between tests, as the existing `firstStart` assertion suggests. I do not depend on order. The portable test also uses `DoesNotContain` on the helper's name rather than on the full administrator text. Any mention of the helper in the portable path would be wrong, whatever the wording.

The header comment lists the commands the class exercises and leaves out the advanced menu, which already has a test here. With the new cases it also covers both builds. I adjust that sentence so it stays accurate and mentions the advanced menu and the portable and installed variants. No other comment becomes false.

Nothing outside the test class changes. No setting, message text or handler name is renamed. Only handlers and settings already used in this file are called, plus `Assert.DoesNotContain` from xUnit, which the file already imports. The new tests pin three things. The portable first start leaves the helper unstarted and still clears `firstStart`. A silent update check hands nothing to the browser. The advanced menu passes the open file only when asked to.

@@ -1,6 +1,7 @@
 /*
  * Checks the commands that reach outside the program. These are the update check against a local
- * update server and the web, mail, folder and first-use commands that start other programs. A
+ * update server and the web, mail, folder, first-use and advanced-menu commands that start other
+ * programs, in both the portable and the installed build. A
  * Hosts object puts logging programs for explorer and the helper on PATH. The tests then assert on
  * the command lines those programs log and on the messages collected in ui.Messages.
  */
@@ -54,6 +55,8 @@
                 ui.Call("checkForUpdate", true);
 
                 Assert.Empty(ui.Messages);
+                // Nor may it hand the download page or the homepage to the browser.
+                Assert.Empty(hosts.Lines(1));
             }
         }
 
@@ -99,6 +102,27 @@
         }
 
         [Fact]
+        public void FirstUseLeavesTheStandardViewerAloneWhenPortable()
+        {
+            using (var hosts = new Hosts())
+            using (var ui = new Ui())
+            {
+                // The portable build does not register itself as the standard viewer, so the
+                // helper must not be started and no administrator message may appear.
+                Settings.Default.portableVersion = true;
+                var firstUse = new frmFirstUse();
+                firstUse.Show();
+
+                Ui.Invoke(firstUse, "btnStart_Click", null, EventArgs.Empty);
+
+                Assert.DoesNotContain(ui.Messages, m => m.Contains("invhelper.exe"));
+                Assert.Empty(hosts.Lines(1));
+                // firstStart is cleared all the same, so the window does not come back.
+                Assert.False(Settings.Default.firstStart);
+            }
+        }
+
+        [Fact]
         public void OpenFilePathHandsTheFolderToExplorer()
         {
             using (var hosts = new Hosts())
@@ -118,26 +142,47 @@
         {
             using (var ui = new Ui())
             {
+                // The space in the picture name checks that the path arrives as one argument.
                 string picture = ui.Picture("my picture.png", 10, 10);
-                string program = Path.Combine(ui.Folder, "tool.sh");
-                string seen = Path.Combine(ui.Folder, "seen.txt");
-                // The script writes its first argument to seen.txt, so the test learns which path
-                // the menu passed. The space in the picture name checks that the path arrives as
-                // one argument.
-                File.WriteAllText(program, "#!/bin/sh\necho \"$1\" > '" + seen + "'\n");
-                // chmod makes the script executable so it can be started directly.
-                System.Diagnostics.Process.Start("chmod", "+x '" + program + "'").WaitForExit();
-                Settings.Default.firstAdvancedMenu = program;
-                Settings.Default.firstAdvancedCurrentFile = true;
-                ui.Open(picture);
 
-                ui.Click("tsAdvanced1_Click");
+                Assert.Equal(picture, RunFirstAdvanced(ui, picture, true));
+            }
+        }
 
-                // The program runs without being waited for, so the test polls up to 100 × 50 ms,
-                // 5 seconds in all, for its output.
-                for (int i = 0; i < 100 && !File.Exists(seen); i++) System.Threading.Thread.Sleep(50);
-                Assert.Equal(picture, File.ReadAllText(seen).Trim());
+        [Fact]
+        public void AdvancedMenuLeavesOutTheOpenFileWhenNotAsked()
+        {
+            using (var ui = new Ui())
+            {
+                string picture = ui.Picture("my picture.png", 10, 10);
+
+                // Without firstAdvancedCurrentFile the program gets no argument, so the script
+                // writes an empty line even though a picture is open.
+                Assert.Equal("", RunFirstAdvanced(ui, picture, false));
             }
+        }
+
+        // Sets up the first advanced menu entry with a script, opens the picture, clicks the
+        // entry and returns the first argument the script received.
+        private static string RunFirstAdvanced(Ui ui, string picture, bool currentFile)
+        {
+            string program = Path.Combine(ui.Folder, "tool.sh");
+            string seen = Path.Combine(ui.Folder, "seen.txt");
+            // The script writes its first argument to seen.txt, so the test learns which path
+            // the menu passed.
+            File.WriteAllText(program, "#!/bin/sh\necho \"$1\" > '" + seen + "'\n");
+            // chmod makes the script executable so it can be started directly.
+            System.Diagnostics.Process.Start("chmod", "+x '" + program + "'").WaitForExit();
+            Settings.Default.firstAdvancedMenu = program;
+            Settings.Default.firstAdvancedCurrentFile = currentFile;
+            ui.Open(picture);
+
+            ui.Click("tsAdvanced1_Click");
+
+            // The program runs without being waited for, so the test polls up to 100 × 50 ms,
+            // 5 seconds in all, for its output.
+            for (int i = 0; i < 100 && !File.Exists(seen); i++) System.Threading.Thread.Sleep(50);
+            return File.ReadAllText(seen).Trim();
         }
     }
 }
